The palette scan only finds `.psetpal` files that sit directly in the directories it is given. Someone who sorts palettes into folders such as `themes` never sees those palettes in the list, and gets no warning about it.

We want code that creates the palette repository to be able to opt in to having subfolders scanned as well, at any depth. Palettes with the same file name in different subfolders must all be listed, while a user palette still replaces a built-in one in the same place. Linked folders and subfolders we may not open should be skipped. Without opting in, results stay as they are today.

The scan calls `Directory.EnumerateFiles(directory, "*.psetpal")`, and that overload looks only at the top level of the directory. A palette in a subfolder is never enumerated, so it never reaches `ReadAsync` and cannot produce a warning either. From the outside, such a file simply does not exist, which is confusing for anyone who has more palettes than fit comfortably in one flat folder.

Enumerating deeper is not enough, because the results go into a dictionary keyed by `Path.GetFileName(path)`. That key works while each directory is flat. Once subfolders count, `themes/warm.psetpal` and `print/warm.psetpal` in one directory share the key `warm.psetpal`, and whichever is read last silently drops the other. The key has to say where the file sits below the scanned directory, so I use `Path.GetRelativePath(directory, path)`. The dictionary is then no longer keyed by file name, and I rename it to `byRelativePath` so that its name does not mislead.

For a file directly in the scanned directory, the relative path is the file name itself, so flat scans keep exactly the keys they have now. With `builtin/mine.psetpal` and `user/mine.psetpal`, both the present and the new key are `mine.psetpal`, and the user file wins because its directory comes later. With the option on, `builtin/themes/warm.psetpal` and `user/themes/warm.psetpal` both get the key `themes/warm.psetpal` (with the platform's separator), so overriding works inside subfolders too. A file at `user/warm.psetpal` does not replace the built-in one under `themes`; both are listed. I think that is the right reading of "the same place", since matching on bare names would bring the collision back.

The switch belongs on the repository object. `GetAllAsync` is most likely the method declared by `IPaletteRepository`, so another parameter there would mean changing the interface or adding an overload that code holding the interface cannot reach. The application and the tests create the class with `new FilePaletteRepository()`, so an init-only property, `IncludeSubdirectories`, leaves those calls compiling and defaults to false. I also prefer that default to always recursing, because existing users may keep old copies in a subfolder on purpose, and those should not suddenly show up.

The short way to recurse is `SearchOption.AllDirectories`, but it has two weaknesses here. It follows directory links, so a link pointing back to a parent would send the walk round in circles. It also throws on a subfolder that may not be opened, and since the enumeration runs outside the `try`, that would end the whole scan. I therefore walk the subfolders with an `EnumerationOptions` that skips reparse points and ignores inaccessible directories.

Using those same options to find the files would also leave out a palette that is itself a symbolic link, although the flat scan returns one today. So I split the work: one set of options lists the subfolders, and another lists the files in each. The second set clears `AttributesToSkip`, because its default leaves out hidden and system files, which the plain overload does return. Inaccessible subfolders have to be ignored in this step as well, since the walk can still list a folder whose contents cannot be opened. The top level keeps the plain call, so an inaccessible scanned directory fails as it does now.

Everything after the enumeration applies to nested files unchanged. They go through the same `ReadAsync` and the same exception filter, so a malformed `themes/bad.psetpal` becomes a warning like any other. They also take `isBuiltIn` from the scanned directory they were found under, because that value is computed before the loop over files.

One case I document and leave alone is a scanned directory that lies inside another. If `user` sits inside `builtin`, a recursive scan finds `mine.psetpal` as `user/mine.psetpal` and again as `mine.psetpal`, so it is listed twice, once as built-in. Deciding which entry should win would need a rule about overlapping directories that nobody needs while the option is off.

Tests should pin down that a nested palette is absent by default and present with the option on. They should also check that two files with the same name in different subfolders are both returned, and that a user file replaces a built-in one at the same relative path and comes back with `isBuiltIn` false. A broken nested file should give a warning while the others still load. A directory link back to the parent is worth a test where the platform allows creating one. Tests should not rely on the order of the list, which follows the dictionary's enumeration.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes .psetpal palette files as camelCase JSON. GetAllAsync scans the given
- * directories in order and keys results by file name, ignoring case, so a later directory's file
- * replaces an earlier one of the same name. Every directory index except the last is marked
+ * directories in order and keys results by path relative to the scanned directory, ignoring case,
+ * so a later directory's file replaces an earlier one at the same relative path. For a file directly
+ * in a scanned directory that path is just the file name. Subdirectories are scanned only when
+ * IncludeSubdirectories is set. Every directory index except the last is marked
  * built-in. Files that fail to read become warning strings and do not stop the scan. LoadAsync and
  * the scan share ReadAsync, and SaveAsync stamps schema version 1 before writing.
  */
@@ -18,12 +20,35 @@
 /// <summary>
 /// パレットの共有ディレクトリ（DOC-02 6.6.3）＋個別ファイル CRUD（DOC-02 6.6.1）の <see cref="IPaletteRepository"/> 実装（DOC-03 3.3）。
 /// 同名ファイルはより後段のディレクトリ（ユーザーディレクトリ）を優先して統合する。
+/// サブディレクトリ内のファイルは、走査ディレクトリからの相対パスが一致する場合に同名とみなす。
 /// </summary>
 public sealed class FilePaletteRepository : IPaletteRepository
 {
+    // Linked directories are not followed, so a link back to a parent cannot make the walk loop.
+    private static readonly EnumerationOptions SubdirectoryWalk = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
+    // AttributesToSkip is cleared because its default leaves out hidden and system files, which the
+    // scan of the directory itself does return.
+    private static readonly EnumerationOptions SubdirectoryFiles = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+    };
+
+    /// <summary>
+    /// true の場合、<see cref="GetAllAsync"/> は各ディレクトリのサブディレクトリも再帰的に走査する。既定は false（直下のみ）。
+    /// 走査ディレクトリ同士が入れ子の場合、内側のファイルは両方の走査で見つかり、別項目として重複する。
+    /// </summary>
+    public bool IncludeSubdirectories { get; init; }
+
     public async Task<PaletteDirectoryScanResult> GetAllAsync(IReadOnlyList<string> directories)
     {
-        var byFileName = new Dictionary<string, SavedPalette>(StringComparer.OrdinalIgnoreCase);
+        var byRelativePath = new Dictionary<string, SavedPalette>(StringComparer.OrdinalIgnoreCase);
         var warnings = new List<string>();
 
         for (int i = 0; i < directories.Count; i++)
@@ -36,12 +61,13 @@
             // With three directories, indices 0 and 1 are built-in and index 2 is not; a single
             // directory counts as user, not built-in.
             bool isBuiltIn = i < directories.Count - 1;
-            foreach (string path in Directory.EnumerateFiles(directory, "*.psetpal"))
+            foreach (string path in EnumeratePaletteFiles(directory))
             {
                 try
                 {
                     Palette palette = await ReadAsync(path).ConfigureAwait(false);
-                    byFileName[Path.GetFileName(path)] = new SavedPalette(path, palette, isBuiltIn);
+                    // The relative path keeps same-named files in different subdirectories apart.
+                    byRelativePath[Path.GetRelativePath(directory, path)] = new SavedPalette(path, palette, isBuiltIn);
                 }
                 catch (Exception e) when (e is JsonException or FormatException or ArgumentException or IOException)
                 {
@@ -53,7 +79,7 @@
         }
 
         // The result order follows the dictionary's enumeration, not the order of the directories.
-        return new PaletteDirectoryScanResult(byFileName.Values.ToList(), warnings);
+        return new PaletteDirectoryScanResult(byRelativePath.Values.ToList(), warnings);
     }
 
     public Task<Palette> LoadAsync(string path) => ReadAsync(path);
@@ -71,6 +97,17 @@
         await JsonSerializer.SerializeAsync(stream, dto, ManifestJsonOptions.Default).ConfigureAwait(false);
     }
 
+    private IEnumerable<string> EnumeratePaletteFiles(string directory)
+    {
+        IEnumerable<string> files = Directory.EnumerateFiles(directory, "*.psetpal");
+        if (!IncludeSubdirectories)
+        {
+            return files;
+        }
+        return files.Concat(Directory.EnumerateDirectories(directory, "*", SubdirectoryWalk)
+            .SelectMany(subdirectory => Directory.EnumerateFiles(subdirectory, "*.psetpal", SubdirectoryFiles)));
+    }
+
     private static async Task<Palette> ReadAsync(string path)
     {
         string json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
